When a sync brings in a new top user for a castle stage, the earlier holder and score are simply overwritten. The game cannot tell a player that somebody beat their record, or which stages have news. We want the manager to report, per stage, whether the top record changed since the player last acknowledged it, whether the player lost it, and the score difference. A screen must be able to acknowledge the news. Unacknowledged news should survive a restart, per user. First-known records, deck-only changes and the player's own records are not news. Existing saved records and callers must keep working.

The top-user table holds one entry per stage, and SetCastleTopData updates an existing entry in place: owner index, clear score and deck are assigned straight over the old values. The moment before those assignments is the only point where the old and the new record are both known, and nothing compares them. Afterwards GetCastleTopUserBasic can only answer who is on top now.

Take a player with user index 7 who holds stage 3 with 1000 points. A sync then delivers owner 12 with 1200 points. Under the present lines the entry becomes 12 and 1200, and the next SavePlayerPrefs writes the same over the stored string. Neither the table nor the preferences still know that 7 was there, so no screen can say that the record was lost.

The most obvious remedy is a flag per stage, raised whenever a sync changes something. I do not like it, because several syncs can pass before the player looks. If 12 takes the record from 7 and then 15 takes it from 12, a flag computed from the last step says that one stranger replaced another, while the player cares that their own record is gone. Flags would need merging rules for every such sequence.

Instead I keep the record the player last knew, and derive the kind of change by comparing it with the current entry. The known record is stored only when a stage first departs from it, and later syncs leave it alone. In the sequence above it stays 7 with 1000, so the answer is still that the player lost the record, and the score difference is measured from 1000. If a sync brings back exactly the known owner and score, there is nothing left to report and the kept record goes away.

The known record needs only an owner and a score, so a small private class suffices. I considered moving the old DevilCastleTopUserBasic object into a second table and creating a fresh one for the new data. That would alter the in-place update, and a caller that keeps the object it got from GetCastleTopUserBasic would be left with the stale one. Copying two numbers before the assignments avoids that question altogether.

Three outcomes are worth telling apart: the same owner with another score, one other user replacing another, and the player being replaced. I name the first after the score and not after a rise, since nothing in these lines guarantees that a new score is higher; the difference is therefore signed. A stage without news answers with a none value and a difference of 0, so a list item can ask without checking first.

The player's own records need a rule. If the incoming owner is the current user, that player made the score and gains nothing from an announcement, so the stage counts as known and any older news for it is dropped. This also covers the player who loses a stage and wins it back before opening the list. A change of deck alone is not news either, because the comparison looks at owner and score only.

A stage with no entry yet goes through the branch that creates one, and I leave that branch as it is. Without an earlier record there is no way to distinguish a fresh record from one that this device has merely never seen. Reporting those would flood a new installation with every stage at once.

The news has to survive a restart, so it needs storage. The existing value is owner, score and deck joined by commas, and saved data depends on that shape, so I do not append anything to it. A separate key per stage and user index holds the known owner and score. For the example it stores "7,1000" for stage 3 of user 7, beside the unchanged key that now begins with "12,1200". A device with no such key reads an empty string and simply has no news, so _devilCastleDataVersion can stay at 107.

Both values must be written together, otherwise a reload could pair an old top record with a newer known one. SavePlayerPrefs already walks the queue of changed stages and skips those without a table entry, so I write or delete the second key right there, inside the same check. Acknowledging a stage puts it in the same queue, since otherwise the removed news would come back from the preferences at the next load. The castle window already calls SavePlayerPrefs, so an acknowledgement reaches storage by the route the records use.

Clear has to empty the new table too. DevilCastleListRequest calls Clear and LoadPlayerPrefs, probably in that order, and ReGameInit calls Clear when the game starts over, possibly for another user. Leaving the known records in memory would hand one user's news to the next. The queue stays untouched by Clear, as now: after a reload, a leftover stage number only writes back what was just loaded, and with an empty table the stage is skipped.

The version mismatch branch deletes the stored record for each stage from 1 through maxStageNum and returns. The known record for each stage must go in the same loop. If it stayed, it could later be paired with a record from different castle data and announce a loss that makes no sense.

On the reading side, screens need the kind of change for one stage, the score difference, a list of stages with news and a count per kind for a badge. The list is sorted, because dictionary order is not something a screen should depend on. Acknowledging works for one stage or for all of them, and the latter runs over that list, which is a copy, so removing entries on the way is safe. No screen asks yet, so nothing visible changes until one does.

A test should load 7 with 1000 on stage 3, set 12 with 1200, and expect a loss with a difference of 200. Setting 15 with 1300 must still give a loss, now with 300, and setting 7 with 1500 must give none. It should also save, clear and load while news is open and find the same answer, then acknowledge, save and reload and find none. A changed deck with equal owner and score, a stage seen for the first time, and a mismatched version should all yield nothing.

@@ -4,12 +4,25 @@
  * stage passed to SetCastleTopData is queued, and SavePlayerPrefs writes the queued entries as
  * "owner,score,deck" strings keyed by stage and user index, along with a data version.
  * LoadPlayerPrefs reads those entries back only when the stored version matches; otherwise it
- * deletes them. Helpers map character types and special-term types to text codes, localized text
+ * deletes them. When a top record changes, the record the player last knew is kept and saved
+ * beside it until the change is confirmed, so screens can ask what happened to each stage.
+ * Helpers map character types and special-term types to text codes, localized text
  * and widget info.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How the top record of a stage differs from the one the player last knew.
+/// </summary>
+public enum DevilCastleTopChangeType
+{
+    DCTCT_NONE,     // 변경 없음
+    DCTCT_SCORE,    // 같은 유저, 점수만 변경
+    DCTCT_OWNER,    // 다른 유저끼리 교체
+    DCTCT_LOST,     // 내 기록을 빼앗김
+}
 
 public static class DevilCastleManager
 {
@@ -115,6 +128,27 @@
     private static List<int> _topDataChangeStageList = new List<int>();
 
     /// <summary>
+    /// Owner and score of a top record as the player last knew it.
+    /// </summary>
+    private class SeenTopRecord
+    {
+        public uint _ownerIndex;
+        public int _clearScore;
+
+        public SeenTopRecord(uint _owner, int _score)
+        {
+            _ownerIndex = _owner;
+            _clearScore = _score;
+        }
+    }
+
+    /// <summary>
+    /// 유저가 아직 확인하지 않은 Top 변경 테이블
+    /// Holds a stage only while its top record differs from the one the player last knew.
+    /// </summary>
+    private static Dictionary<int, SeenTopRecord> _topSeenTable = new Dictionary<int, SeenTopRecord>();
+
+    /// <summary>
     /// play pref 데이터의 침범을 방지하기 위한 verion
     /// 클라이언트에서 관리하는 play pref 버전을 악마성 데이터의 것과 매치시켜준다.
     /// 악마성 데이터가 바뀌면 버전을 1키워주자.
@@ -122,12 +156,13 @@
     private static int _devilCastleDataVersion = 107;
 
     /// <summary>
-    /// Empties only the two tables; the change queue and the focus stage stay as they are.
+    /// Empties only the three tables; the change queue and the focus stage stay as they are.
     /// </summary>
     public static void Clear()
     {
         _devilCastleInvenBasicTable.Clear();
         _topUserBasicTable.Clear();
+        _topSeenTable.Clear();
     }
     
     /// <summary>
@@ -153,7 +188,7 @@
     
     /// <summary>
     /// Uses the same range check. An existing entry is updated in place with its deck parsed again;
-    /// a new stage gets a new entry.
+    /// a new stage gets a new entry. Only an existing entry can produce an unconfirmed change.
     /// </summary>
     public static void SetCastleTopData(int _stage, uint _ownerIndex, int _clearScore, string _deckInfo)
     {
@@ -168,6 +203,9 @@
 
         if(_topUserBasicTable.ContainsKey(_stage) == true)
         {
+            // 덮어쓰기 전에 이전 기록을 남겨둔다
+            KeepSeenTop(_stage, _ownerIndex, _clearScore);
+
             _topUserBasicTable[_stage]._ownerIndex = _ownerIndex;
             _topUserBasicTable[_stage]._clearScore = _clearScore;
             _topUserBasicTable[_stage].SetDeckList(_deckInfo);
@@ -204,6 +242,128 @@
         return null;
     }
 
+    /// <summary>
+    /// Must run before the table entry is overwritten. The first unconfirmed change stores the old
+    /// record; later ones keep it, so the comparison is always with what the player last knew.
+    /// </summary>
+    private static void KeepSeenTop(int _stage, uint _newOwnerIndex, int _newScore)
+    {
+        // 내가 세운 기록은 이미 알고 있는 것으로 본다
+        if(IsOwnRecord(_newOwnerIndex) == true)
+        {
+            _topSeenTable.Remove(_stage);
+            return;
+        }
+
+        if(_topSeenTable.ContainsKey(_stage) == true)
+        {
+            // Back to the known record: nothing is left to report.
+            SeenTopRecord seen = _topSeenTable[_stage];
+            if(seen._ownerIndex == _newOwnerIndex && seen._clearScore == _newScore)
+            {
+                _topSeenTable.Remove(_stage);
+            }
+
+            return;
+        }
+
+        DevilCastleTopUserBasic top = _topUserBasicTable[_stage];
+        if(top._ownerIndex != _newOwnerIndex || top._clearScore != _newScore)
+        {
+            _topSeenTable.Add(_stage, new SeenTopRecord(top._ownerIndex, top._clearScore));
+        }
+    }
+
+    private static bool IsOwnRecord(uint _ownerIndex)
+    {
+        return _ownerIndex == UserDataManager.UserData.GetUserIndex();
+    }
+
+    /// <summary>
+    /// Returns DCTCT_NONE for a stage without an unconfirmed change.
+    /// </summary>
+    public static DevilCastleTopChangeType GetTopChangeType(int _stage)
+    {
+        if(_topSeenTable.ContainsKey(_stage) == false)
+        {
+            return DevilCastleTopChangeType.DCTCT_NONE;
+        }
+
+        uint seenOwner = _topSeenTable[_stage]._ownerIndex;
+        if(seenOwner == _topUserBasicTable[_stage]._ownerIndex)
+        {
+            return DevilCastleTopChangeType.DCTCT_SCORE;
+        }
+
+        return IsOwnRecord(seenOwner) ? DevilCastleTopChangeType.DCTCT_LOST : DevilCastleTopChangeType.DCTCT_OWNER;
+    }
+
+    /// <summary>
+    /// Current top score minus the score the player last knew; 0 without an unconfirmed change.
+    /// </summary>
+    public static int GetTopChangeScoreGap(int _stage)
+    {
+        if(_topSeenTable.ContainsKey(_stage) == false)
+        {
+            return 0;
+        }
+
+        return _topUserBasicTable[_stage]._clearScore - _topSeenTable[_stage]._clearScore;
+    }
+
+    /// <summary>
+    /// Stages with an unconfirmed change in ascending order. The list is a copy.
+    /// </summary>
+    public static List<int> GetTopChangeStageList()
+    {
+        List<int> stageList = new List<int>(_topSeenTable.Keys);
+        stageList.Sort();
+
+        return stageList;
+    }
+
+    /// <summary>
+    /// Number of stages whose unconfirmed change is of the given type.
+    /// </summary>
+    public static int GetTopChangeCount(DevilCastleTopChangeType _type)
+    {
+        int count = 0;
+        foreach(int stage in _topSeenTable.Keys)
+        {
+            if(GetTopChangeType(stage) == _type)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Marks the current top record as known. The stage is queued, so the next SavePlayerPrefs
+    /// also removes the stored change.
+    /// </summary>
+    public static void ConfirmTopChange(int _stage)
+    {
+        if(_topSeenTable.Remove(_stage) == false)
+        {
+            return;
+        }
+
+        if(_topDataChangeStageList.Contains(_stage) == false)
+        {
+            _topDataChangeStageList.Add(_stage);
+        }
+    }
+
+    public static void ConfirmAllTopChange()
+    {
+        foreach(int stage in GetTopChangeStageList())
+        {
+            ConfirmTopChange(stage);
+        }
+    }
+
     public static void LoadPlayerPrefs()
     {
         // GetInt gives 0 when the key is absent, and the LastFocusStage getter turns 0 into 1.
@@ -215,13 +375,14 @@
         var userIndex = UserDataManager.UserData.GetUserIndex();
         var savedVersion = PlayerPrefs.GetInt("_devilcastledataversion_" + userIndex.ToString());
 
-        // A missing or different stored version deletes the top keys for stages 1 through the last
-        // stage and returns before anything is loaded.
+        // A missing or different stored version deletes the top keys and the unconfirmed changes
+        // for stages 1 through the last stage and returns before either is loaded.
         if(savedVersion != _devilCastleDataVersion)
         {
             for(int i=1; i<=maxStageNum; ++i)
             {
                 PlayerPrefs.DeleteKey(string.Format("_devilcastletop_{0}_{1}", i, userIndex));
+                PlayerPrefs.DeleteKey(GetTopSeenKey(i));
             }
 
             PlayerPrefs.Save();
@@ -242,6 +403,9 @@
             // ownerindex, score, deck
             var prefSplit = prefString.Split(',');
 
+            // 확인하지 않은 변경도 같이 읽는다
+            LoadTopSeen(i);
+
             int index = 0;
 
             _topUserBasicTable.Add(i,       // stage num
@@ -252,7 +416,8 @@
     }
 
     /// <summary>
-    /// Writes only the queued stages, then stores the version, then empties the queue.
+    /// Writes only the queued stages, each with its unconfirmed change, then stores the version,
+    /// then empties the queue.
     /// </summary>
     public static void SavePlayerPrefs()
     {
@@ -268,6 +433,9 @@
             {
                 PlayerPrefs.SetString(string.Format("_devilcastletop_{0}_{1}", _topDataChangeStageList[i], userIndex),
                     string.Format("{0},{1},{2}", top._ownerIndex, top._clearScore, top._deckInfo));
+
+                // Written together with the top record, so that a reload gets a matching pair.
+                SaveTopSeen(_topDataChangeStageList[i]);
             }
         }
 
@@ -277,6 +445,40 @@
         _topDataChangeStageList.Clear();
         PlayerPrefs.Save();
     }
+
+    private static string GetTopSeenKey(int _stage)
+    {
+        return string.Format("_devilcastletopseen_{0}_{1}", _stage, UserDataManager.UserData.GetUserIndex());
+    }
+
+    /// <summary>
+    /// Stores "owner,score" of the known record, or deletes the key when nothing is unconfirmed.
+    /// </summary>
+    private static void SaveTopSeen(int _stage)
+    {
+        if(_topSeenTable.ContainsKey(_stage) == false)
+        {
+            PlayerPrefs.DeleteKey(GetTopSeenKey(_stage));
+            return;
+        }
+
+        SeenTopRecord seen = _topSeenTable[_stage];
+        PlayerPrefs.SetString(GetTopSeenKey(_stage), string.Format("{0},{1}", seen._ownerIndex, seen._clearScore));
+    }
+
+    private static void LoadTopSeen(int _stage)
+    {
+        var prefString = PlayerPrefs.GetString(GetTopSeenKey(_stage));
+        if(string.IsNullOrEmpty(prefString) == true)
+        {
+            return;
+        }
+
+        // ownerindex, score
+        var prefSplit = prefString.Split(',');
+        _topSeenTable[_stage] = new SeenTopRecord(Convert.ToUInt32(prefSplit[0]), Convert.ToInt32(prefSplit[1]));
+    }
+
     /// <summary>
     /// ui text data 로 뿌리기 위함
     /// </summary>
